When the device cannot be reached or a value fails to load, the General section of the device information dialog is simply left blank, which looks the same as an empty value. Values that could not be obtained should be clearly marked as unavailable, while anything that was read stays displayed.

The load handler copies the identity and battery fields only when SendOnLineRequest returns ecrSuccess, and the catch that closes this part is empty. A refused request and a thrown exception therefore both end with no feedback, and the boxes stay empty. The status part that follows already treats failure better, since its comment says that an unreadable mask turns every indicator white. The General section has no equivalent.

The obvious approach is to write the placeholder in an else branch and again in the catch. That duplicates the assignments, and in the catch it would overwrite values written before the exception. I prefer one pass after the catch that looks at textBoxSN, textBoxFW, textBoxType and textBoxBattery and fills only those without visible text. It covers both failure paths and keeps partial results. I use "---" because it needs no translation and cannot be taken for a real serial number or charge.

If the request returns something other than ecrSuccess, textBoxSN.Text is "" today and becomes "---", as do the other three. If the serial number "12345" has been written and a later step throws, it stays "12345" and only the boxes still empty get the mark. A successful read that yields an empty or whitespace-only firmware version also shows "---", which is reasonable because the device supplied nothing usable. The loop is typed as Control, since it needs only the Text property.

Two comments say that the boxes stay empty or blank on failure, so they have to be reworded. The constructor is untouched, so DocumentLTAWnd opens the dialog as before. A test should pin down a failed result, an exception before any field is written, an exception after the serial number is written, and a full success in which no placeholder appears. The status request still runs afterwards in its own try block.

@@ -40,12 +40,12 @@
         private void InformationWnd_Load(object sender, EventArgs e)
         {
             // Any exception here is swallowed, so the text boxes keep whatever was written before
-            // the failure, or stay empty.
+            // the failure; those still empty get a placeholder after the catch.
             try
             {
                 RBUStructure rbu = new RBUStructure();
                 // Fields are copied only when the online request reports ecrSuccess; on any other
-                // result the General section stays blank.
+                // result the whole General section shows the placeholder.
                 if (StartSTanalyserManagement.STAProtocol.SendOnLineRequest(out rbu) == CallResult.ecrSuccess)
                 {
 
@@ -79,6 +79,17 @@
 
             catch
             {
+            }
+
+            // Mark every value the device did not supply, so that a failed read is not mistaken
+            // for an empty value. Boxes that were filled above keep their text.
+            Control[] generalBoxes = { textBoxSN, textBoxFW, textBoxType, textBoxBattery };
+            foreach (Control generalBox in generalBoxes)
+            {
+                if (string.IsNullOrWhiteSpace(generalBox.Text))
+                {
+                    generalBox.Text = "---";
+                }
             }
 
             // Exceptions from the request or from parsing the mask fall through to the catch
